Printing a batch of worker tags moves the start number to the last tag printed and stores it. If a batch is spoiled, by a jam or smudged labels, the only way to print it again is to type the old start back in, and that moves the stored sequence too, so later tags can repeat numbers already used. We want to print the last batch of the session again, unchanged, without touching the sequence, and to see which batch that is. Only one print should run at a time, including while the printer is being chosen, and a failure at that stage should be shown like other print errors.

The print path is built around handing out new numbers. It resolves a queue, builds one barcode and one caption per tag in a local list, sends them to the printer, and then pushes the last number through SequenceStart so that the next print, even in a later session, starts after it. That is right for a fresh batch, but it leaves nothing behind when the paper turns out to be ruined. The list goes out of scope and the form already points past it.

The workaround is to type an earlier start and print again. With start 100 and count 3 the tags are 101, 102 and 103, and the start ends at 103. To replace only the smudged 101, someone enters start 100 and count 1. That prints 101, but it also stores 101, so the next batch of three is 102, 103 and 104. Two of those numbers have already been printed. The cause is that printing and advancing the sequence are one operation, with no way to do the first without the second.

So I want a separate reprint that knows nothing about the sequence. The list that went to the printer is the most faithful record of the batch, because it holds the encoded text and the caption of every tag. I keep that list in lastBatch once Print has returned, and ExecuteReprint sends it again as it is.

The alternative is to remember the employee, start and count and rebuild the tags on demand. That means running the numbering loop a second time, wrap to 0 included, and keeping the employee of the batch apart from the one now on the form. Keeping the finished items avoids both. The cost is some memory for one batch, which is nothing for label runs of this kind.

Another way is a flag on the normal print that skips the save. I don't like that, because the form would still have to be set back to the old start by hand, and that hand entry is exactly where mistakes come from. The reprint should need no input at all.

For the same start of 100 and count of 3, the new lines behave as before for the first print: 101 to 103 come out and the start becomes 103. Reprint then sends 101, 102 and 103 again and leaves the start at 103, so the next new batch of three is 104, 105 and 106. If only the 101 label is spoiled, the user reprints all three and throws away the two good copies. I accept that waste, since picking single tags needs a selection on screen and is a larger piece of work.

The user also has to know what the reprint will produce, because the employee on the form may have changed since. LastBatchCaption gives that. For a batch of one it is that tag's own caption, such as id:1024, seq:101, and for a longer one it is the first caption followed by the last number, so the example reads id:1024, seq:101 - 103. A batch that wraps shows a high number followed by a low one, which looks odd but is the truth about the labels.

The moment of remembering matters. I do it after Print and before the start number is moved and saved. If Print throws, no new batch is remembered, and since the start has not moved either, the ordinary print simply repeats the same numbers. If the later save fails, the labels are already on paper, so they must be available for reprinting. A count that yields no tags leaves an empty list, and rememberBatch ignores it so that the last real batch stays available.

Two commands that print make the busy flag more important. Today ExecutePrint awaits the queue first and only then sets isLoading, so during that wait nothing marks the form as busy. With one button that is a small gap. With two, a reprint could start while a print is still waiting, and whichever finishes first would clear the flag under the other. I therefore set the flag before the queue is requested, in both methods.

That ordering forces the queue request into the try block, because the flag must be cleared on every way out. When no queue is obtained the method still returns without printing, and finally now resets the flag. A side effect is that an exception while resolving the printer now reaches the same handling as the other print failures instead of escaping from an async void method. I think that is what a user expects, and the reprint shows its message in the same kind of box.

Both commands depend on isLoading, so wherever the flag changes both have to be re-evaluated. I put that into raiseCommands and call it from raise as well, which keeps the pair from drifting apart. The parameterless constructor sets Employee, whose setter leads to raise, so ReprintCommand has to exist before that assignment or constructing the sample would fail on null. The constructor with services gets the command next to the one for choosing a printer, and its three parameters stay as they are, so the service that creates this view model with them is unaffected.

CanReprint asks only for a remembered batch and an idle form. It deliberately ignores the selected employee and the start number, since neither has any influence on items that are already built. Clearing the employee therefore blocks a new print but not a reprint. The layout is different: createGenerator reads scale, rotation, offsets and font from the preview when it is called, so a correction to the offset after a badly placed batch takes effect on the reprint. That is useful, as misplacement is one of the reasons to print again.

The batch lives in memory only. After a restart there is nothing to reprint, and the command is disabled until the first print. Keeping it across sessions would need a new stored value, and I don't want to add to the saved configuration for a need that normally arises within a minute of printing. Two things remain to be checked outside this class: the view probably needs a button and a text bound to the new members, and ShortBarcodeGenerator should only read the list it receives, since the same list is now handed over more than once.

A test should pin down that printing from 100 with a count of 3 followed by a reprint yields the same three items twice, that SequenceStart and the stored value are still 103 afterwards, and that the caption reads as above. It should also cover that reprint is unavailable before any print and after a first print that throws, that changing the employee does not alter the reprinted items, that a count of 0 keeps the earlier batch, and that both commands are disabled while the queue is pending and enabled again when none is returned.

@@ -46,6 +46,8 @@
         private EmployeeSummary employee;
         private IEnumerable<EmployeeSummary> employees;
         private string caption;
+        private List<(string, string)> lastBatch;
+        private string lastBatchCaption;
 
         /// <summary>
         /// Fills sample values without a printer, query or config, and ChoosePrinterCommand stays
@@ -59,6 +61,8 @@
             sequenceCount = 1;
             Preview = new BarcodePreviewViewModel(BarcodeType.WorkerTag, new Code128BEncoder());
             PrintCommand = new DelegateCommand(ExecutePrint, CanPrint);
+            // The Employee setter raises this command too, so it has to exist by then.
+            ReprintCommand = new DelegateCommand(ExecuteReprint, CanReprint);
             Employee = new EmployeeSummary(1024, "Sam", "Lee", "Sample", true, 1);
         }
 
@@ -79,6 +83,7 @@
             Preview.Layout.Margin = "3 2";
 
             PrintCommand = new DelegateCommand(ExecutePrint, CanPrint);
+            ReprintCommand = new DelegateCommand(ExecuteReprint, CanReprint);
             ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
             title = "Worker tag";
             sequenceStart = 0;
@@ -182,6 +187,24 @@
         public DelegateCommand PrintCommand { get; private set; }
 
         /// <summary>
+        /// Prints the last batch of this session again without advancing the sequence.
+        /// </summary>
+        public DelegateCommand ReprintCommand { get; private set; }
+
+        /// <summary>
+        /// Describes the batch that ReprintCommand prints, or null when nothing was printed yet.
+        /// </summary>
+        public string LastBatchCaption
+        {
+            get { return lastBatchCaption; }
+            private set
+            {
+                lastBatchCaption = value;
+                OnPropertyChanged(nameof(LastBatchCaption));
+            }
+        }
+
+        /// <summary>
         /// Uses an 80 x 80 mm page by default and switches to the chosen printer's page size when a
         /// queue is available.
         /// </summary>
@@ -201,19 +224,18 @@
         {
             var (seq, count, empId) = readInput();
 
-            // Returns before setting the busy flag when no queue is obtained, so nothing needs
-            // resetting.
-            var queue = await regularPrinter.GetQueue(true);
-            if (queue is null) return;
-
-            var items = new List<(string, string)>();
-
-            // set the printing flag
+            // Set the printing flag before asking for the queue, so neither print command can
+            // start while the other is still waiting for its printer.
             isLoading = true;
-            PrintCommand.RaiseCanExecuteChanged();
+            raiseCommands();
 
             try
             {
+                var queue = await regularPrinter.GetQueue(true);
+                if (queue is null) return;
+
+                var items = new List<(string, string)>();
+
                 // Each tag uses the number after the previous one, and the counter wraps to 0 once
                 // it reaches this limit. For example, start 100 and count 3 print 101, 102 and
                 // 103, while start limit-1 and count 2 print 0 and 1.
@@ -231,10 +253,10 @@
                     items.Add((encoder.EncodeWithStartAndStop(sc), getCaption(lastSeq, Employee.EmployeeId)));
                 }
 
-                var p = Preview.Layout;
-                var generator = new ShortBarcodeGenerator(items, p.ScaleXDouble, p.ScaleYDouble, Preview.CaptionSizeDouble,
-                    p.PaddingThickness, p.Rotation, p.OffsetX, p.OffsetY, Preview.BarcodeFontFamily);
-                regularPrinter.Print(generator, queue, Preview.Layout.MarginThickness, Preview.Layout.PageSize);
+                regularPrinter.Print(createGenerator(items), queue, Preview.Layout.MarginThickness, Preview.Layout.PageSize);
+
+                // The labels exist from here on, so they can be reprinted even if the save fails.
+                rememberBatch(items, lastSeq);
 
                 // Going through the setter moves the preview to the last printed tag. Saving it
                 // means the next print, even in a later session, starts after it.
@@ -252,8 +274,64 @@
             {
                 // reset the printing flag
                 isLoading = false;
-                PrintCommand.RaiseCanExecuteChanged();
-            }
+                raiseCommands();
+            }
+        }
+
+        /// <summary>
+        /// Sends the last batch to the printer again as it was. SequenceStart and the stored
+        /// sequence are not touched, so the next new batch continues as if nothing was reprinted.
+        /// </summary>
+        private async void ExecuteReprint()
+        {
+            isLoading = true;
+            raiseCommands();
+
+            try
+            {
+                var queue = await regularPrinter.GetQueue(true);
+                if (queue is null) return;
+
+                regularPrinter.Print(createGenerator(lastBatch), queue, Preview.Layout.MarginThickness, Preview.Layout.PageSize);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                isLoading = false;
+                raiseCommands();
+            }
+        }
+
+        /// <summary>
+        /// The selected employee and the start number do not matter here, because the items of the
+        /// last batch are already built.
+        /// </summary>
+        private bool CanReprint()
+        {
+            return !isLoading && lastBatch is not null;
+        }
+
+        private ShortBarcodeGenerator createGenerator(List<(string, string)> items)
+        {
+            var p = Preview.Layout;
+            return new ShortBarcodeGenerator(items, p.ScaleXDouble, p.ScaleYDouble, Preview.CaptionSizeDouble,
+                p.PaddingThickness, p.Rotation, p.OffsetX, p.OffsetY, Preview.BarcodeFontFamily);
+        }
+
+        /// <summary>
+        /// Keeps the printed items for a reprint. For example, tags 101 to 103 of employee 1024 are
+        /// described as "id:1024, seq:101 - 103". An empty batch does not replace the previous one.
+        /// </summary>
+        private void rememberBatch(List<(string, string)> items, int lastSeq)
+        {
+            if (items.Count == 0) return;
+
+            lastBatch = items;
+            var first = items[0].Item2;
+            LastBatchCaption = items.Count == 1 ? first : $"{first} - {lastSeq}";
         }
 
         /// <summary>
@@ -366,14 +444,23 @@
 
         /// <summary>
         /// Refreshes every binding that depends on the loading flag or the selected employee, and
-        /// re-evaluates CanPrint.
+        /// re-evaluates CanPrint and CanReprint.
         /// </summary>
         void raise()
         {
             OnPropertyChanged(nameof(IsLoading));
             OnPropertyChanged(nameof(Caption));
             OnPropertyChanged(nameof(BarcodeText));
+            raiseCommands();
+        }
+
+        /// <summary>
+        /// Both print commands depend on the loading flag and are always re-evaluated together.
+        /// </summary>
+        void raiseCommands()
+        {
             PrintCommand.RaiseCanExecuteChanged();
+            ReprintCommand.RaiseCanExecuteChanged();
         }
     }
 }
